The WFT slot list does not follow the camera after an action succeeds. When the user changes to another setting, the current-setting mark stays on the old row. When a setting is deleted, its row still looks filled. Later actions trust those rows, so changing back to the earlier setting does nothing yet reports success, and deleting an emptied slot sends the command again. After a successful change or delete, the rows should show the camera's new state straight away, and later actions should respect it. Failed actions must leave the rows alone. Writing and reading stay as they are.

Each row carries two flags that the rest of the class acts on: IsSelect says this is the camera's current setting, and IsValid says the slot holds data. Both have setters, but they are bare assignments that tell nobody. The Change case sends the command and keeps only the error code, and DeleteSet does the same in its last branch. Neither touches a row afterwards. So the list is a snapshot, and it stops being true as soon as one of these commands succeeds.

This is more than a display matter, because the flags are also guards. The Change case only sends the command when the row is valid and not selected. DeleteSet refuses empty slots with InValid and the current slot with IsSelect, as its summary says. Stale flags therefore give wrong decisions as well as a wrong picture.

Take rows 1, 2 and 3, all valid, with row 1 current, and a change to row 2. The present code calls ChangeSettingNumber with 1 and gets Success, but row 1 still has IsSelect true and row 2 still has it false. If the user now picks row 1 to go back, the guard sees IsSelect true and sends nothing, and by the documented rule the result is still Success. The camera stays on the second setting while the caller is told all went well. With the rows updated, row 2 takes the mark and row 1 loses it, so picking row 1 calls ChangeSettingNumber with 0, as the user expects.

Deletion shows the same fault. Say row 3 is valid and not current. The first delete calls DeleteSettingNumber with type 0 and index 2, and on success the row still has IsValid true. A second delete on that row sends the same command for a slot that is already empty. With the row emptied after the first success, the second attempt returns InValid, which is the answer DeleteSet already promises for an empty slot. DeleteSet is also public, so it can run after a change on the same rows. In that case it should protect the newly current slot and no longer the former one.

One alternative is to fetch the list from the camera again after every action. That would be the most faithful answer, but the view model is handed its data from outside, and a fresh fetch would probably need the page or the SDK layer to take part. For a change and a delete the outcome is fully known without asking: one row gains the mark and the others lose it, or one row becomes empty. Updating the existing row objects is smaller, and it keeps the same instances that the view has probably bound to.

For the display to follow, WftDispData has to announce its changes. The view model already implements INotifyPropertyChanged, so I use the same interface on the row, with a NotifyPropertyChanged helper of the same kind. The texts a user reads are Description and Detail, which are computed and have no setters of their own. That is why the flag setters raise Description as well as their own name. They return early when the value does not change, so walking the whole list to move the mark raises events only for the rows that really differ, normally two.

Clearing IsValid alone is not enough for a deleted row. The name, the modes and the secondary flag would linger, and Detail could go on announcing a secondary setting for an empty slot. So a SetEmpty method puts the row into the state of a slot without data: the setting-none label as its name, empty modes, no secondary setting and both flags off. It assigns the plain fields first and the flags after them, so anything that reads Description during a notification sees the finished state. Detail is raised last, since neither flag setter covers it.

Moving the mark goes by row number rather than by object. MoveCurrentMark takes the 1-based number, compares it with each row's Index and also stores it in CurrentSelectWftDataNum, so that field agrees with the list. The camera index is one lower, and I pass select_no to avoid mixing the two. Since the loop sets every row, there can never be two marked rows, and a list that began with no mark gains exactly one.

Both updates happen only when the error is Success, so a missing camera or a failed command leaves the rows untouched. One limit remains: ChangeSettingNumber returns CommandFail only when its callback reports the error in time. A failure arriving later would leave the rows showing a change that did not happen. The caller is told Success in that case too, so the rows and the result at least agree, and I do not try to solve late callbacks here.

Writing stays out of this. After a write the row would need the new name and modes, and those probably have to come from the stored setting or from the camera. Marking such a row as filled without them would show misleading text. It is better to leave that row as it is than to guess.

Two things about the view still have to be checked. The rows must be shown through bindings that listen for property changes; a control that copies the text once would keep the old line, though the guards would be right regardless. If Action runs off the UI thread, the notifications are raised there too, and the binding layer probably brings them back to the UI thread.

Tests on the row can do without a camera. Setting IsSelect to a new value should raise IsSelect and Description once each, and setting it again to the same value should raise nothing. SetEmpty on a valid row with a secondary setting should leave IsValid false and Detail empty, and should raise Detail. With a camera or a stand-in, I would pin the change from row 1 to row 2 and back, checking that the second change is really sent, the double delete that ends in InValid, and a failed command that leaves every flag as it was.

@@ -19,10 +19,17 @@
 	/// <summary>
 	/// One row of the slot list: Index is the 1-based slot number shown to the user, IsSelect marks
 	/// the row matching the current-setting number given to the view model, and IsValid comes from
-	/// WftCameraData.isValid.
+	/// WftCameraData.isValid. After a successful change or delete the view model updates the rows,
+	/// and each row reports the change to the view.
 	/// </summary>
-	public class WftDispData
+	public class WftDispData : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Description and Detail are computed from the other fields, so they are reported as well
+		/// when a field they depend on changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		private int _Index;
 		private string _Name;
 		private string _Net;
@@ -110,12 +117,54 @@
 		public bool IsSelect
 		{
 			get { return _isSelect; }
-			set { _isSelect = value; }
+			set
+			{
+				if (_isSelect == value)
+				{
+					return;
+				}
+				_isSelect = value;
+				NotifyPropertyChanged(nameof(IsSelect));
+				NotifyPropertyChanged(nameof(Description));
+			}
 		}
 		public bool IsValid
 		{
 			get { return _isValid; }
-			set { _isValid = value; }
+			set
+			{
+				if (_isValid == value)
+				{
+					return;
+				}
+				_isValid = value;
+				NotifyPropertyChanged(nameof(IsValid));
+				NotifyPropertyChanged(nameof(Description));
+			}
+		}
+
+		/// <summary>
+		/// Turns the row into an empty slot, in the same state as the one-argument constructor
+		/// gives. The slot number is kept.
+		/// </summary>
+		public void SetEmpty()
+		{
+			// The flags come last so that Description is already final when they are reported.
+			_Name = ENST.Resources.CameraWftDatas_Label_SettingNone;
+			_Act = "";
+			_Net = "";
+			_HasSecondarySetting = false;
+			IsSelect = false;
+			IsValid = false;
+			NotifyPropertyChanged(nameof(Detail));
+		}
+
+		protected void NotifyPropertyChanged(string inName)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(inName));
+			}
 		}
 	}
     public class CameraWftDatasViewModel : INotifyPropertyChanged
@@ -252,6 +301,7 @@
         /// Returns NotSelect when no row is chosen, and InValid for a read of an empty slot. A
         /// change on an empty slot or on the already selected slot sends nothing and still returns
         /// Success. For example, choosing row SET3 writes, reads or changes camera slot 2.
+        /// A successful change moves the current-setting mark to the chosen row.
         /// </summary>
         public async Task<ErrorWftDataAction> Action()
         {
@@ -277,7 +327,11 @@
                     case WftDataActionType.Change:
                         if (_SelectedItem.IsValid && !_SelectedItem.IsSelect)
                         {
-                            error = ChangeSettingNumber(_SelectedItem.Index-1);
+                            error = ChangeSettingNumber(select_no-1);
+                            if (error == ErrorWftDataAction.Success)
+                            {
+                                MoveCurrentMark(select_no);
+                            }
                         }
                         break;
                     case WftDataActionType.Delete:
@@ -294,7 +348,7 @@
         /// <summary>
         /// Returns NotSelect when no row is chosen. It refuses empty slots with InValid and the
         /// currently selected slot with IsSelect; any other slot is deleted with type 0 at the
-        /// row's 0-based index.
+        /// row's 0-based index, and its row becomes an empty one when the delete succeeds.
         /// </summary>
         public ErrorWftDataAction DeleteSet()
         {
@@ -312,6 +366,10 @@
                 else
                 {
                     error = DeleteSettingNumber(0, _SelectedItem.Index-1);
+                    if (error == ErrorWftDataAction.Success)
+                    {
+                        _SelectedItem.SetEmpty();
+                    }
                 }
             }
             else
@@ -434,6 +492,18 @@
             return error;
         }
         /// <summary>
+        /// Marks the row numbered inNumber (1-based, as WftDispData.Index) as the current setting
+        /// and takes the mark off every other row.
+        /// </summary>
+        private void MoveCurrentMark(int inNumber)
+        {
+            CurrentSelectWftDataNum = inNumber;
+            foreach (WftDispData item in list)
+            {
+                item.IsSelect = (item.Index == inNumber);
+            }
+        }
+        /// <summary>
         /// Sends the change-setting-number command for slot inIndex. It returns CamNotConnect
         /// without a camera and CommandFail when the callback reports an error in time.
         /// </summary>
